The rule that decides whether an item needs a lot number is written out in full four times in the ASN line dialog. The steps that show or hide the lot number field are also repeated, and so is the choice of label on the "more" button. If one copy changes and another does not, the dialog could demand a lot number in a field it has hidden. Each of these decisions should be made in one place. Users must notice nothing: the same fields, helper text, button labels and validation as today, for both new and existing lines.

The dialog has one question that it asks again and again: does this item need a lot number? The answer is a three-part condition. `item.ItemTrackingCode` must not be null, it must not be an `UnknownItemTrackingCode`, and its `LotSpecificTracking` must be true. That whole condition stands twice in `Show`, once negated in `OnClick`, and once in `ValidateData`, where it is joined with a check for an empty lot field.

The four copies agree today, so nothing is broken. The risk lies in what they control together. `Show` uses the condition to set the helper text and to remove the more button, `OnClick` uses it to decide whether collapsing may hide the field, and `ValidateData` uses it to refuse OK. If someone adjusts the rule in `ValidateData` only, the dialog can refuse an empty lot while the lot field is hidden, and the user then sees no reason for the refusal.

A second repetition sits on top of the first. The lot number field consists of two views, `itemLotNumberTextInputLayout` and `itemLotNumber`, and their `Visibility` is always changed as a pair. That pair of assignments appears once in `Show` and twice in `OnClick`. The three-way branch in `Show` also assigns `itemLotNumber.Text` in two of its branches, although the value is `lotNumber` both times.

I want the rule to have a name, so I add a private property, `IsLotTracked`, that holds the condition exactly as it is written now. A property suits this better than a boolean field filled in the constructors. There are two constructors, so a field would need two assignments, which is a small new duplication. A property also reads `item.ItemTrackingCode` at the moment of the question, just as the present copies do, so the time of evaluation does not shift.

For the two views I add `SetLotNumberVisible`, which takes a boolean and gives both views the same `ViewStates` value. I considered hiding only the surrounding layout and dropping the assignment on `itemLotNumber`. That would probably look the same, but it depends on how the layout file nests the two views, and this work should not rest on that. Setting both views keeps what the code does now.

With these two members, the branch in `Show` reduces to two statements. The text is set to `lotNumber`, and the field is visible when the item is lot-tracked or when `lotNumber` is not empty. The helper text and the removal of the more button both apply only to lot-tracked items, so they belong under one `if (IsLotTracked)` instead of two separate blocks that test the same thing.

Two details in `Show` need care. First, the text is now also assigned when the field starts hidden, which the present code does not do. In that case `lotNumber` is null or empty, so the assignment only leaves the field empty. A null value is nothing new here either, because a lot-tracked item without a prefilled lot already assigns null today. This would matter only if the layout file gave the field some preset text, which is unlikely, but worth a quick look.

Second, the field is now set to `Visible` explicitly in the cases where it is shown, whereas the present code leaves its visibility alone there. The existing comments say that the field is shown in both of those cases, so its initial state in the layout is probably visible already, and the explicit value then changes nothing. I like that the outcome no longer depends on that initial state, since both values now come from the same call.

In `OnClick`, the branches for collapsing and expanding can become one call if `moreButtonExpanded` is flipped first. After the flip, the flag holds the new state, so the field should be visible when `moreButtonExpanded || IsLotTracked` is true. Expanding always shows the field, as it does now. Collapsing hides it unless the item is lot-tracked, which is the exception that the nested negated condition expresses today. For a lot-tracked item the present code leaves the visible field alone on collapse, and the new call sets it to `Visible` again, so the result is the same.

Take an item whose `ItemTrackingCode` is null and whose `lotNumber` is null. Under the present lines, `Show` takes the middle branch and both views become `Gone`. The first tap on the more button makes them `Visible`, and the second makes them `Gone` again. Under the new lines, the argument in `Show` is false, so both views are `Gone`. The first tap turns the flag to true and the field appears, and the second tap turns it back to false and the field disappears.

Now take an untracked item with the lot number "L42". Today the last branch fills in "L42" and the field stays shown, while `moreButtonExpanded` is still false. The first tap therefore changes only the flag and the label, and the second tap hides the field. The new lines give the same sequence, because the flag still starts false and the first call asks for a field that is already visible. It is a little odd that the first tap seems to do nothing to the field, but correcting that would change behaviour, and it does not belong in this cleanup.

`ValidateData` keeps its shape: it refuses when `IsLotTracked` is true and the lot field is empty. A lot-tracked item with an empty field still gets the error colour on the helper text and a result of false. The same item with "L42" in the field passes, and so does an untracked item with an empty field. `UpdateShowMoreButton` has a smaller repetition, since its two branches differ only in the string resource. Choosing between `HideExtraInformation` and `ShowExtraInformation` inside a single `GetString` call leaves one assignment to `moreButton.Text`, with the same label for each state of the flag.

Nothing changes for callers. `DocumentActivity` opens the dialog through both constructors, one for an existing line in `Edit` mode and one for a new line in `New` mode, and neither signature is touched. `ValidateData` and `OnClick` stay public with the same parameters, and both new members are private. The comments beside the rewritten code need to follow it, because the note about three cases in `Show` describes branches that no longer exist, while the example of tapping twice still holds and stays next to the toggle.

A test should pin down the starting state and the toggling for three items: a lot-tracked one, an untracked one without a lot, and an untracked one with a lot. For each it should check the visibility of both lot views, the text in the field, whether the more button is present, and its label after each tap. It should also cover an item with an `UnknownItemTrackingCode`, which must count as not lot-tracked, and confirm that `ValidateData` returns false only for a lot-tracked item with an empty lot. Such a test needs real Android views, so it probably has to run on a device or an emulator.

@@ -66,6 +66,15 @@
         private bool moreButtonExpanded;
         private decimal defaultValue = decimal.One;
 
+        /// <summary>
+        /// The single rule for whether the item needs a lot number. A missing tracking code and an
+        /// UnknownItemTrackingCode both count as not lot-tracked.
+        /// </summary>
+        private bool IsLotTracked =>
+            item.ItemTrackingCode != null
+            && !(item.ItemTrackingCode is UnknownItemTrackingCode)
+            && item.ItemTrackingCode.LotSpecificTracking;
+
 
         /// <summary>
         /// For a new line, the GS1 result, when given, prefills the serial number, lot number and
@@ -198,30 +207,18 @@
             // the callback from this dialog.
             itemSerialNumberTextInputLayout.Visibility = ViewStates.Gone;
             itemSerialNumber.Visibility = ViewStates.Gone;
-            // Three cases: a lot-tracked item always shows the lot field, with helper text, and
-            // prefills it; an item that is not lot-tracked and has no lot hides the field; an item
-            // that is not lot-tracked but has a lot shows the field prefilled.
-            if (item.ItemTrackingCode != null && !(item.ItemTrackingCode is UnknownItemTrackingCode) && item.ItemTrackingCode.LotSpecificTracking)
+            // The lot field starts visible for a lot-tracked item and for any other item that
+            // already has a lot; an item that is not lot-tracked and has no lot starts with the
+            // field hidden.
+            itemLotNumber.Text = lotNumber;
+            SetLotNumberVisible(IsLotTracked || !string.IsNullOrEmpty(lotNumber));
+
+            // For lot-tracked items the lot field has helper text and is always visible, so the
+            // toggle that shows and hides it is removed.
+            if (IsLotTracked)
             {
                 itemLotNumberTextInputLayout.HelperText = itemLotNumberTextInputLayout.Context.GetString(Resource.String.ItemLotNumberHelper);
                 itemLotNumberTextInputLayout.HelperTextEnabled = true;
-                itemLotNumber.Text = lotNumber ;
-            }
-            else if (string.IsNullOrEmpty(lotNumber))
-            {
-                itemLotNumberTextInputLayout.Visibility = ViewStates.Gone;
-                itemLotNumber.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                
-                itemLotNumber.Text = lotNumber;
-            }
-
-            // For lot-tracked items the lot field is always visible, so the toggle that shows and
-            // hides it is removed.
-            if (item.ItemTrackingCode != null && !(item.ItemTrackingCode is UnknownItemTrackingCode) && item.ItemTrackingCode.LotSpecificTracking)
-            {
                 moreButton.Visibility = ViewStates.Gone;
             }
            
@@ -255,6 +252,18 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Shows or hides the lot field. The input layout and its edit text always change
+        /// together.
+        /// </summary>
+        private void SetLotNumberVisible(bool visible)
+        {
+            var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            itemLotNumberTextInputLayout.Visibility = visibility;
+            itemLotNumber.Visibility = visibility;
+        }
+
         public void OnDismiss(IDialogInterface dialog)
         {
             isDismissed = true;
@@ -319,25 +328,12 @@
         {
             if (v != null && v.Id == Resource.Id.MoreButton)
             {
-                if (moreButtonExpanded)
-                {
-                    // Collapsing hides the lot field unless the item is lot-tracked. Example: an
-                    // item that is not tracked and has no lot starts hidden; the first tap shows
-                    // the field and reads "hide", the second hides it again.
-                    if (!(item.ItemTrackingCode != null && !(item.ItemTrackingCode is UnknownItemTrackingCode) && item.ItemTrackingCode.LotSpecificTracking))
-                    {
-                        itemLotNumberTextInputLayout.Visibility = ViewStates.Gone;
-                        itemLotNumber.Visibility = ViewStates.Gone;
-                    }
-                    
-                }
-                else
-                {
-                    itemLotNumberTextInputLayout.Visibility = ViewStates.Visible;
-                    itemLotNumber.Visibility = ViewStates.Visible;
-                }
-
                 moreButtonExpanded = !moreButtonExpanded;
+
+                // Collapsing hides the lot field unless the item is lot-tracked. Example: an item
+                // that is not tracked and has no lot starts hidden; the first tap shows the field
+                // and reads "hide", the second hides it again.
+                SetLotNumberVisible(moreButtonExpanded || IsLotTracked);
                 UpdateShowMoreButton();
             }
             else
@@ -390,7 +386,7 @@
         /// </summary>
         public bool ValidateData()
         {
-            if (item.ItemTrackingCode != null && !(item.ItemTrackingCode is UnknownItemTrackingCode) && item.ItemTrackingCode.LotSpecificTracking && string.IsNullOrEmpty(this.itemLotNumber.Text))
+            if (IsLotTracked && string.IsNullOrEmpty(this.itemLotNumber.Text))
             {
                 itemLotNumberTextInputLayout.SetHelperTextColor(itemLotNumberTextInputLayout.Context.GetColorStateList(Resource.Color.errorText));
                 return false;
@@ -405,14 +401,9 @@
         /// </summary>
         private void UpdateShowMoreButton()
         {
-            if (moreButtonExpanded)
-            {
-                moreButton.Text = moreButton.Context.GetString(Resource.String.HideExtraInformation);
-            }
-            else
-            {
-                moreButton.Text = moreButton.Context.GetString(Resource.String.ShowExtraInformation);
-            }
+            moreButton.Text = moreButton.Context.GetString(moreButtonExpanded
+                ? Resource.String.HideExtraInformation
+                : Resource.String.ShowExtraInformation);
         }
         /// <summary>
         /// Setting Text from inside this handler fires it again on the new, empty text. A value
